`SetCfgParameters` on `ITool` and `ITransformation` promises more than it delivers. Its documentation says the managed variable holds whatever the native side left in the VARIANT after the call. The declaration marshals the VARIANT inward only, so anything the native side writes back is thrown away and the caller keeps its original value.

Make the configuration VARIANT come back to the caller on both interfaces, so callers see what the native side left. Keep the two declarations matching, keep existing `ref` call sites compiling, and update the documentation to describe the real behaviour.

The configuration setter on `ITool` is declared as `SetCfgParameters([In, MarshalAs(UnmanagedType.Struct)] ref object pParameters)` with DispId 6. The doc comment above it says the VARIANT is passed by reference, "so after the call the managed variable holds whatever value the native side left in it." `ITransformation` repeats the identical declaration at DispId 6. Its summary says it mirrors `ITool`'s first six members, so it makes the same implied promise.

The problem is the explicit `[In]`. On a by-reference parameter, `[In]` on its own tells the interop marshaler to convert data only from caller to callee. The marshaler builds a VARIANT from the managed object and passes the native side a pointer to it. When the call returns, it clears that VARIANT without converting it back. Whatever the native implementation writes through the pointer never reaches the managed variable. The comment describes a round trip that the attributes rule out, so code relying on the comment quietly reads stale configuration.

Here is an example. A caller holds `object cfg = 1` and calls `tool.SetCfgParameters(ref cfg)`. Suppose the native side rewrites the VARIANT to hold 2. With the present lines, `cfg` is still 1 after the call, because the out-bound conversion never happens. With the new lines, `cfg` is 2. If the native side changes nothing, the caller sees 1 in both cases.

There are two ways to remove the contradiction. I could rewrite the comment to say the VARIANT is input-only, or I could make the marshaling honour it. The native parameter is a VARIANT pointer rather than a VARIANT by value, which leaves the callee free to write through it. The comment is the only statement of intent in this file, and it says the caller should see the result. So I make the marshaling bidirectional rather than document the loss.

I considered changing the parameter to `out object`. That would stop callers passing their configuration in, and it would break every existing `ref` call site. Adding `PreserveSig` or returning the VARIANT as a return value would change the vtable signature the native side expects. Neither fits. Adding `Out` to the existing attribute list keeps the C# signature identical, `ref object`, and keeps the native signature identical, a VARIANT pointer. Only the marshaler's copy-back behaviour changes.

I write `[In, Out, MarshalAs(UnmanagedType.Struct)]` explicitly instead of just deleting `[In]`. Both give in/out marshaling for a `ref` parameter. The explicit form states the intent in the declaration itself and matches the file's habit of spelling out `[In]` on nearly every input parameter. A later reader should not assume the missing attribute was an oversight and put `[In]` back.

There is one behaviour change a caller can notice, and it belongs in the doc comment. With copy-back, the managed variable is always refreshed from the VARIANT after the call, even when the native side left it alone. For a simple value like an int or a string, nothing visible changes. For a SAFEARRAY-backed value, `cfg` will probably refer to a newly unmarshalled array rather than the caller's original instance. Code that compares references, or keeps a second alias to the array, sees different objects afterwards. I say this in the `ITool` comment so nobody is surprised.

`ITransformation` has to change the same way. Its summary says it declares the same first six members as `ITool` with the same DispIds, and transformation code is probably written the same way as tool code. If only one interface were fixed, the two would behave differently for an identical-looking call. So I give `ITransformation.SetCfgParameters` the same attributes and a short doc comment. I also extend the interface summary to say the marshaling matches too, including the returned configuration VARIANT. `GetCfgParameters` on both interfaces already returns the VARIANT as a return value, so it needs nothing. DispIds, vtable order, GUIDs and the other members stay as they are.

On compatibility, every C# call of the form `SetCfgParameters(ref x)` still compiles unchanged, because the parameter type and modifier are the same. Any managed class that implements `ITool` or `ITransformation`, such as a test stub, probably still compiles as well, since parameter marshaling attributes are not part of the signature that must match. Late-bound IDispatch callers are unaffected because the DispId and argument shape stay the same.

A test should use a stub COM object whose `SetCfgParameters` writes a different value into the VARIANT. It should check that the managed variable holds the new value after the call, through both `ITool` and `ITransformation`. A second case should leave the VARIANT untouched and check that an int or string comes back equal to what was passed. A third case should pass an array and check that the contents still compare equal even though the reference may differ.

@@ -275,11 +275,13 @@
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
         object GetCfgParameters([In] int mode);
         /// <summary>
-        /// The VARIANT is passed by reference, so after the call the managed variable holds
-        /// whatever value the native side left in it.
+        /// The VARIANT is passed by reference and marshalled in both directions, so after the call
+        /// the managed variable holds whatever value the native side left in it. The variable is
+        /// refreshed from the VARIANT even when the native side leaves it untouched, so a value such
+        /// as an array may come back as a new managed object with the same contents.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
-        void SetCfgParameters([In, MarshalAs(UnmanagedType.Struct)] ref object pParameters);
+        void SetCfgParameters([In, Out, MarshalAs(UnmanagedType.Struct)] ref object pParameters);
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         uint GetCustomDataCount();
         /// <summary>
@@ -350,8 +352,10 @@
     }
 
     /// <summary>
-    /// Declares the same first six members as ITool, with the same DispIds, so transformations are
-    /// handled through the same name, UUID, property and configuration calls.
+    /// Declares the same first six members as ITool, with the same DispIds and the same
+    /// marshalling, so transformations are handled through the same name, UUID, property and
+    /// configuration calls. In particular SetCfgParameters hands the VARIANT back to the caller
+    /// as the native side leaves it, exactly as on ITool.
     /// </summary>
     [ComImport, Guid("0B7DA949-560A-483E-9819-BC0B10C13176"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITransformation
@@ -374,7 +378,11 @@
         void SetProperty([In, MarshalAs(UnmanagedType.BStr)] string propName, [In, MarshalAs(UnmanagedType.BStr)] string propVal);
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
         object GetCfgParameters([In] int mode);
+        /// <summary>
+        /// Marshalled in both directions like ITool.SetCfgParameters, so the managed variable holds
+        /// the VARIANT's value as the native side left it after the call.
+        /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
-        void SetCfgParameters([In, MarshalAs(UnmanagedType.Struct)] ref object pParameters);
+        void SetCfgParameters([In, Out, MarshalAs(UnmanagedType.Struct)] ref object pParameters);
     }
 }
